When a query handle is driven from a worker thread, nothing records what happens to Initialize, Begin, End and DataSize. A caller that hangs cannot tell a call still waiting for the owning thread from one stuck inside the wrapped handle. Steps made out of order, or an Initialize that returns false, also leave no trace.

Please make these four members report their progress through standard .NET tracing, under the source name "RQueryHandle". It should show the thread and which proxy was used, with a refused Initialize standing out. It must be silent unless switched on, and results must not change.

Initialize, Begin, End and DataSize all have the same shape. If InvokeRequired is true, the public member hands its private _ImplQueryHandle method to Invoke; otherwise it calls that method directly. The private method then makes one call on Impl. None of these steps writes anything down, so from outside, a marshalled call is a single opaque wait.

That wait hides two different situations. Either the owning thread is busy and has not picked the call up yet, or it has picked it up and the wrapped handle is taking its time. Telling them apart takes one message on the calling thread just before Invoke, and another on the owning thread as the private method begins. A third message after the wrapped call returns closes the step. With those three points, the last line written says where a stalled call is sitting.

Order is the other gap. The header comment says the proxy imposes no order between Initialize, Begin and End, and the code bears that out. I could keep a small state field and complain when Begin comes before Initialize, but that would give the proxy state it deliberately lacks. It would also be unreliable: the global query-handle and view wrappers each construct a new RQueryHandle around a result, so two proxies may well stand for one underlying handle, and each would know only part of the sequence. Writing down what happens, and leaving the reader to judge the order, is more honest.

For output I use a static TraceSource named "RQueryHandle", because it is in the standard library and its level is Off until someone configures it. A private helper, TraceCall, checks the switch before it formats anything, so with tracing off the cost is that check plus the boxing of a query type, a bool or a uint. Messages about progress are Verbose. An Initialize that returns false is a Warning, so someone can listen at Warning level and see only refusals.

Each line carries the managed thread id and an identity number for the proxy. I take that number from RuntimeHelpers.GetHashCode on the proxy itself, not on the wrapped handle, because the waiting message is written on the calling thread and I prefer not to touch the wrapped object there. The price is that two proxies around one handle show different numbers, and such numbers are not guaranteed to be unique. They are good enough for following one proxy through a log.

Take a worker on thread 7, an owner on thread 1, and an Initialize that the wrapped handle refuses. Today the worker gets false and nothing else exists. With Verbose on, the worker still gets false, and the source receives "waiting for the owning thread" from thread 7, "started" from thread 1, then "Initialize returned False" from thread 1 as a Warning. If DataSize is read on the owning thread and the wrapped value is 4096, the caller gets 4096 as before, and the lines are "DataSize started" and "DataSize returned 4096", with no waiting line because Invoke is not used.

If the wrapped call throws, I do not catch it. The exception travels exactly as it does now, and the log shows a started line with no closing line, which is itself informative. Assign stays out of this, since it is not a step in the query sequence. TraceEvent is conditional on the TRACE symbol, which the project probably defines as usual but which still has to be checked; without it the code compiles and simply stays quiet. The header comment gains a sentence about the source so that its name can be found.

A test should use a fake handle and a fake synchronizer with a listener attached to the source. It should pin the waiting, started and finished order for a marshalled Begin, the absence of the waiting line for a direct one, and the Warning level only when Initialize gives false. It should also confirm that return values are identical with tracing on and off.

@@ -2,9 +2,12 @@
  * Wraps an IQueryHandle for cross-thread use. Assign, Initialize, Begin, End and DataSize each
  * check InvokeRequired and either run their private _ImplQueryHandle method through Invoke or call
  * it in place; that method forwards to the wrapped handle. The proxy keeps no state of its own and
- * imposes no order between Initialize, Begin and End, passing each call on as made.
+ * imposes no order between Initialize, Begin and End, passing each call on as made. Those three
+ * and DataSize report their progress to the "RQueryHandle" trace source, which is silent unless
+ * it is configured.
  */
 using System;
+using System.Diagnostics;
 using Autodesk.Max;
 using Autodesk.Max.MaxSDK;
 using Autodesk.Max.MaxSDK.Graphics;
@@ -15,7 +18,21 @@
 		public class RQueryHandle : RSmartHandle, IQueryHandle, System.IEquatable<ISmartHandle>, System.IDisposable, INativeObject
 		{
 			internal  IQueryHandle Impl { get { return (IQueryHandle)Implementation; } }
+			private static readonly TraceSource QueryTrace = new TraceSource("RQueryHandle");
 			public RQueryHandle(IQueryHandle impl ,System.ComponentModel.ISynchronizeInvoke	 sync):base(impl ,sync){}
+			
+			private	void TraceCall(TraceEventType  level, string  step, object  value)
+			{
+				// Checked first so that nothing is formatted while tracing is off.
+				if (!QueryTrace.Switch.ShouldTrace(level))
+					return;
+				// The number identifies this proxy, not the wrapped handle, which is left alone
+				// here because the caller may not be on the owning thread.
+				QueryTrace.TraceEvent(level, 0, "{0} (proxy {1:X8}, thread {2})",
+					string.Format(step, value),
+					System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(this),
+					System.Threading.Thread.CurrentThread.ManagedThreadId);
+			}
 			public  IQueryHandle Assign(IQueryHandle  from)
 			{
 				// Assign returns a new RQueryHandle around whatever the wrapped Assign returns,
@@ -34,32 +51,50 @@
 			{
 				if (!InvokeRequired)
 					return Initialize_ImplQueryHandle(type);
+				TraceCall(TraceEventType.Verbose, "Initialize({0}) waiting for the owning thread", type);
 				return (bool)Invoke(new InitializeHandler(Initialize_ImplQueryHandle),new object[]{type});
 			}
 			
 			private	bool Initialize_ImplQueryHandle(QueryType  type)
 			{
-				return	Impl.Initialize(type);
+				TraceCall(TraceEventType.Verbose, "Initialize({0}) started", type);
+				bool accepted = Impl.Initialize(type);
+				TraceCall(accepted ? TraceEventType.Verbose : TraceEventType.Warning, "Initialize returned {0}", accepted);
+				return	accepted;
 			}
 			public  void Begin()
 			{
-				if (InvokeRequired){Invoke(new BeginHandler(Begin_ImplQueryHandle),new object[]{});return;}
+				if (InvokeRequired)
+				{
+					TraceCall(TraceEventType.Verbose, "Begin waiting for the owning thread", null);
+					Invoke(new BeginHandler(Begin_ImplQueryHandle),new object[]{});
+					return;
+				}
 				Begin_ImplQueryHandle();
 			}
 			
 			private	void Begin_ImplQueryHandle()
 			{
+				TraceCall(TraceEventType.Verbose, "Begin started", null);
 				Impl.Begin();
+				TraceCall(TraceEventType.Verbose, "Begin finished", null);
 			}
 			public  void End()
 			{
-				if (InvokeRequired){Invoke(new EndHandler(End_ImplQueryHandle),new object[]{});return;}
+				if (InvokeRequired)
+				{
+					TraceCall(TraceEventType.Verbose, "End waiting for the owning thread", null);
+					Invoke(new EndHandler(End_ImplQueryHandle),new object[]{});
+					return;
+				}
 				End_ImplQueryHandle();
 			}
 			
 			private	void End_ImplQueryHandle()
 			{
+				TraceCall(TraceEventType.Verbose, "End started", null);
 				Impl.End();
+				TraceCall(TraceEventType.Verbose, "End finished", null);
 			}
 			public  uint DataSize
 			{
@@ -67,6 +102,7 @@
 				{
 					if (!InvokeRequired)
 						return DataSize_ImplQueryHandle();
+					TraceCall(TraceEventType.Verbose, "DataSize waiting for the owning thread", null);
 					// Invoke hands back the uint boxed as object, so the cast unboxes it to the
 					// exact type the private method returns.
 					return (uint)Invoke(new DataSizeHandler(DataSize_ImplQueryHandle),new object[]{});
@@ -75,7 +111,10 @@
 			
 			private	uint DataSize_ImplQueryHandle()
 			{
-				return	Impl.DataSize;
+				TraceCall(TraceEventType.Verbose, "DataSize started", null);
+				uint size = Impl.DataSize;
+				TraceCall(TraceEventType.Verbose, "DataSize returned {0}", size);
+				return	size;
 			}
 			private delegate	IQueryHandle AssignHandler(IQueryHandle  from);
 			private delegate	void BeginHandler();
